Every read and write on this control (MQTT parameters, WiFi parameters) gives the device a fixed window of about one second to answer, hard-coded as 100 passes of 10 ms in four separate handlers. On a slow or busy link the reply can arrive just after the window, and the user is told the read or write failed even though the device acted on it. Please make the reply wait adjustable from the code that hosts the control, with today's one second kept as the default, so that it can be lengthened without touching each handler.

Today each of the four network handlers clears its reply flags on clsMainControl, sends one or two frames through SendDataByClient, and then runs its own loop: for i from 0 to 99 it checks the flags and, if they are not yet set, sleeps 10 ms. The read handlers fill the boxes and return when the flags appear; the MQTT write handler shows the success message and returns; the WiFi write handler sets a local bSetOK1 and breaks. If the loop runs out, the failure message is shown. The wait is therefore at least one second, and the 100 is written out four times.

That constant is the whole problem. When the device answers slowly, for instance while it is reconnecting its own WiFi after a write, the flags may be set a moment after the hundredth pass. The user then sees MasterModule_Msg_SetFailure or MasterModule_Msg_ReadFailure although the device accepted the change. The only way to give it more time is to edit four loops by hand and keep them in step.

I want the wait to be one setting on the control and the polling to live in one place. I add a private field iReplyWaitMs, initialised to 1000, and a public property ReplyWaitMs around it. The owner of the control can set it when the control is created in the main form's setup code, or later, and every handler picks up the new value on its next click. Next to it I add a private WaitForReply that takes a Func<bool> for the reply condition. It runs iReplyWaitMs / 10 passes, and each pass checks the condition first and then sleeps 10 ms, exactly as the four loops do now. It returns true as soon as the condition holds and false when the passes run out.

I keep the check-then-sleep order and the 10 ms step on purpose. With the default of 1000 the helper runs 1000 / 10 = 100 passes, the same count as today. So a host that never touches the property gets identical timing and identical messages, including the case where a flag turns true only during the last sleep and is never looked at again. I do not try to measure real elapsed time with a stopwatch. That would change the behaviour slightly even at the default, and the point here is to make the length adjustable, not to redefine it.

I also considered simply raising the constant in all four loops. That only moves the problem, and the slow-link case differs between installations, so it fits an option better than a new fixed number. Moving the wait to another thread or making the handlers asynchronous would stop the UI from freezing, but that is a much larger change in how these handlers report results, and it is not what is asked.

The edge cases are about the value. If a caller sets 0 or a negative number, iReplyWaitMs / 10 would give zero or fewer passes and every request would fail at once without even one check. So the setter raises anything below 10 to 10, which means one pass: the flag is checked once and the handler sleeps 10 ms. Values that are not multiples of 10 are rounded down by the integer division; 25 gives 2 passes. Very large values simply mean a longer freeze of the UI thread, the same kind of freeze there is today, only longer, which is the caller's choice. I mark the property with System.ComponentModel.DefaultValue(1000), written out in full so no new using is needed, so that the designer does not write the default into the designer file.

The handler bodies keep their meaning. In btnReadMqttPara_Click the condition is still both bRecReadMqttServerPara and bRecReadMqttConnectPassword. The boxes are still filled only when both are set, and otherwise MasterModule_Msg_ReadFailure is shown. btnSetMqttPara_Click still needs both set flags for MasterModule_Msg_SetSuccess. btnReadWifiPara_Click still sets the text boxes and chooses the AP or STA radio button only on an exact match. btnSetWifiPara_Click gets bSetOK1 straight from the helper instead of from a break. Flag clearing and the order of sending are left where they are.

Several comments describe the old loops and would become false, so I rewrite them. The file header speaks of polling for up to about one second in 100 passes of 10 ms. It now says the wait lasts ReplyWaitMs, with one second as the default. The MQTT read comment about 100 passes changes to refer to the reply wait. The WiFi write comment that contrasts its break and local result with the other handlers goes away, because all four now use the same helper. The lambdas capture nothing but static fields of clsMainControl, so reading them inside the helper is the same as reading them in the old loop.

As an example, take a WiFi write where the device sets bRecSetWifiPara after about 1.5 s. Today the loop finishes its 100 passes around the one-second mark and MasterModule_Msg_SetFailure is shown. With ReplyWaitMs at 3000 the helper allows 300 passes, sees the flag in roughly the 150th pass, returns true, and MasterModule_Msg_SetSuccess is shown. With the default left alone, the same exchange still fails just as it does today, which shows that the default keeps the old behaviour.

A test should pin down the contract of the option. The property starts at 1000. Setting it to 0 or −5 reads back as 10. Setting 3000 reads back as 3000. Since WaitForReply is private, a test can reach it through reflection, the way the existing tests already reach sLaserParaDir. Given a condition that is always true, it should return true without sleeping. Given one that is always false and a wait of 30, it should return false after three checks, and counting the calls of the condition shows the number of passes.

@@ -4,7 +4,8 @@
  * into correction boxes, and picks which data group is polled automatically. Each read or write
  * handler clears reply flags on clsMainControl, builds frames with GetSendComm from the device
  * address and a function code, and sends them with SendDataByClient. It then polls those flags on
- * the calling thread for up to about one second (100 passes of 10 ms). The flags and received
+ * the calling thread for up to ReplyWaitMs milliseconds, one second (100 passes of 10 ms) by
+ * default. The flags and received
  * strings belong to clsMainControl; these handlers only reset and read them.
  */
 using System;
@@ -19,6 +20,43 @@
     public partial class CtrMasterModule : UserControl
     {
 
+        #region  应答等待
+
+        private int iReplyWaitMs = 1000;
+
+        /// <summary>
+        /// How long, in milliseconds, the network handlers wait for the device's reply flags. The
+        /// flags are checked every 10 ms; values below 10 are raised to 10, meaning one check.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(1000)]
+        public int ReplyWaitMs
+        {
+            get { return iReplyWaitMs; }
+            set { iReplyWaitMs = value < 10 ? 10 : value; }
+        }
+
+        /// <summary>
+        /// Checks the reply condition, then sleeps 10 ms, for ReplyWaitMs / 10 passes. Returns true
+        /// as soon as the condition holds, false when the passes run out.
+        /// </summary>
+        private bool WaitForReply(Func<bool> isReplied)
+        {
+            int iPasses = iReplyWaitMs / 10;
+            for (int i = 0; i < iPasses; i++)
+            {
+                if (isReplied())
+                {
+                    return true;
+                }
+
+                System.Threading.Thread.Sleep(10);
+            }
+
+            return false;
+        }
+
+        #endregion
+
         #region  MQTT参数读取设置
 
         /// <summary>
@@ -44,19 +82,14 @@
             tbMqttPort.Clear();
             tbMqttPassword.Clear();
 
-            // Both flags must be true within 100 passes of 10 ms each, about one second at least.
+            // Both flags must be true within the reply wait (ReplyWaitMs, one second by default).
             // If only one reply arrives, no box is filled and the read-failure message is shown.
-            for (int i = 0; i < 100; i++)
-            {
-                if (clsMainControl.bRecReadMqttServerPara && clsMainControl.bRecReadMqttConnectPassword)
-                {
-                    tbMqttServer.Text = clsMainControl.sRecMqttServerName;
-                    tbMqttPort.Text = clsMainControl.sRecMqttServerPort;
-                    tbMqttPassword.Text = clsMainControl.sRecMqttConnectPassword;
-                    return;
-                }
-
-                System.Threading.Thread.Sleep(10);
+            if (WaitForReply(() => clsMainControl.bRecReadMqttServerPara && clsMainControl.bRecReadMqttConnectPassword))
+            {
+                tbMqttServer.Text = clsMainControl.sRecMqttServerName;
+                tbMqttPort.Text = clsMainControl.sRecMqttServerPort;
+                tbMqttPassword.Text = clsMainControl.sRecMqttConnectPassword;
+                return;
             }
 
             MessageBox.Show(clsMainControl.GetTitleName(TITLE_NAME.MasterModule_Msg_ReadFailure));
@@ -98,15 +131,10 @@
             clsMainControl.SendDataByClient(Encoding.UTF7.GetBytes(sSendComm1));
             clsMainControl.SendDataByClient(Encoding.UTF7.GetBytes(sSendComm2));
 
-            for (int i = 0; i < 100; i++)
-            {
-                if (clsMainControl.bRecSetMqttServerPara && clsMainControl.bRecSetMqttConnectPassword)
-                {
-                    MessageBox.Show(clsMainControl.GetTitleName(TITLE_NAME.MasterModule_Msg_SetSuccess));
-                    return;
-                }
-
-                System.Threading.Thread.Sleep(10);
+            if (WaitForReply(() => clsMainControl.bRecSetMqttServerPara && clsMainControl.bRecSetMqttConnectPassword))
+            {
+                MessageBox.Show(clsMainControl.GetTitleName(TITLE_NAME.MasterModule_Msg_SetSuccess));
+                return;
             }
 
             MessageBox.Show(clsMainControl.GetTitleName(TITLE_NAME.MasterModule_Msg_SetFailure));
@@ -135,26 +163,21 @@
             tbWifiName.Clear();
             tbWifiPass.Clear();
 
-            for (int i = 0; i < 100; i++)
-            {
-                if (clsMainControl.bRecReadWifiPara)
+            if (WaitForReply(() => clsMainControl.bRecReadWifiPara))
+            {
+                tbWifiName.Text = clsMainControl.sRecWifiName;
+                tbWifiPass.Text = clsMainControl.sRecWifiPass;
+                // The mode must equal "AP" or "STA" exactly. Any other value still counts as a
+                // successful read, but no mode is selected.
+                if (clsMainControl.sRecWifiMode == "AP")
                 {
-                    tbWifiName.Text = clsMainControl.sRecWifiName;
-                    tbWifiPass.Text = clsMainControl.sRecWifiPass;
-                    // The mode must equal "AP" or "STA" exactly. Any other value still counts as a
-                    // successful read, but no mode is selected.
-                    if (clsMainControl.sRecWifiMode == "AP")
-                    {
-                        rbtAPmode.Checked = true;
-                    }
-                    else if (clsMainControl.sRecWifiMode == "STA")
-                    {
-                        rbtSTAmode.Checked = true;
-                    }
-                    return;
+                    rbtAPmode.Checked = true;
                 }
-
-                System.Threading.Thread.Sleep(10);
+                else if (clsMainControl.sRecWifiMode == "STA")
+                {
+                    rbtSTAmode.Checked = true;
+                }
+                return;
             }
 
             MessageBox.Show(clsMainControl.GetTitleName(TITLE_NAME.MasterModule_Msg_ReadFailure));
@@ -199,20 +222,8 @@
             clsMainControl.bRecSetWifiPara = false;
             clsMainControl.SendDataByClient(Encoding.UTF7.GetBytes(sSendComm1));
 
-            Boolean bSetOK1 = false;
-
-            // Unlike the other handlers, this loop uses break and a local result, so exactly one
-            // message is shown after the wait.
-            for (int i = 0; i < 100; i++)
-            {
-                if (clsMainControl.bRecSetWifiPara)
-                {
-                    bSetOK1 = true;
-                    break;
-                }
-
-                System.Threading.Thread.Sleep(10);
-            }
+            // The wait result is kept in a local, so exactly one message is shown after the wait.
+            Boolean bSetOK1 = WaitForReply(() => clsMainControl.bRecSetWifiPara);
 
             if (bSetOK1)
             {
